The speed-up popup ignores whether it is the tutorial speed-up. Show receives an isTutorialSpeedUp value but throws it away. During the tutorial the player can therefore close the popup or abandon a rewarded video. Either way the popup hides, skip events are logged and the offer is skipped, and the tutorial step is left without the popup it expects. While the tutorial speed-up is shown, the player should only be able to leave it by claiming. The close button should be hidden where one is assigned, and an unfinished video should not close the popup. Non-tutorial behaviour must stay exactly as it is.

Show takes four arguments: isFree, multiplier, seconds and isTutorialSpeedUp. The first is stored in a field and the next two are forwarded to visualManager.Show. The tutorial flag is never read. The popup behaves the same whether it is a tutorial speed-up or a normal offer. That is a real gap. The caller computes the flag and passes it, and UISpeedUpManager exposes GetClaimForFreeButton, which is probably what the tutorial uses to point at the free claim button. A tutorial that points at a button needs that button to stay on screen until it is pressed.

Today the player has two ways out of a tutorial popup without claiming. OnCloseButton logs a SkippedPopup event for the free or video variant and calls Hide. When OnVideoWatched is called with fully set to false, it logs SpeedupOffer.Skipped and SpeedupVideo.SkippedPopup, then calls Hide. Hide runs skipOffer, hides the visuals, clears isActive and sets PopupManager.Instance.IsAnyPopUpActive to false. After either path the tutorial is left pointing at a button that is gone, and analytics record a tutorial skip that the design probably never meant to allow.

I want the popup to remember the flag. I store it from Show in a new private field next to isActive. I read it in the two escape paths. OnCloseButton returns immediately when the flag is set, before any logging, so no SkippedPopup event goes out and Hide never runs. In OnVideoWatched, the unfinished-video branch becomes two branches. For the tutorial it does nothing, so the popup stays open and the player can try again or take the free claim. Otherwise it keeps the existing logging and Hide exactly as they are. The branch for a fully watched video is untouched: it still calls ApplyMultiplierAndHide with VideoAd and logs the video milestone when not free.

Ignoring the close tap silently would leave a dead button on screen, which is confusing. UISpeedUpPopupVisualManager.Show only takes isFree, multiplier and seconds. Widening that signature would pull the visual manager into this work, and it probably has its own scene wiring. Instead I add an optional serialized GameObject reference for the close button, placed next to visualManager. After visualManager.Show runs, a small private helper sets it active only when the popup is not a tutorial one. The call comes after visualManager.Show so that anything the visual manager does to its children cannot overwrite it. The field is not marked Required, so existing scenes with nothing assigned keep working: the button just stays visible and the tap is ignored. That is the option part of this: a designer who wants the button hidden wires it up, and nobody else has to.

Hide clears the new flag alongside isActive. Show always sets the flag again, so this is not strictly needed for the next display. It keeps the state honest after a claim, though. It also covers a late OnVideoWatched callback arriving after the popup has already closed through a claim: that callback then takes the normal path rather than the tutorial path.

Here are two concrete cases. Show(true, 2, 60, true) followed by OnCloseButton currently logs SpeedupFree.SkippedPopup, calls skipOffer and hides, with IsAnyPopUpActive becoming false. With the change, OnCloseButton returns at once, isActive stays true and nothing is logged. With a close button assigned, the player could not even tap it, because it was deactivated during Show. Show(false, 2, 60, true) followed by OnVideoWatched(false) currently logs two skip events and hides. With the change it does nothing and the popup remains. With isTutorialSpeedUp set to false, both calls produce exactly the events and the Hide they produce today.

Claims are unaffected. OnFreeButton, OnCurrencyButton and a fully watched video all go through ApplyMultiplierAndHide, which calls applyMultiplier, logs the collected events, and then calls Hide, which calls skipOffer. In the tutorial the player leaves the popup through one of these, so the usual ordering of collection time and display time in UISpeedUpManager still holds. OnVideoButton still does nothing when no rewarded video is ready, and that is fine for the tutorial too, since the popup simply stays open.

One edge case needs a decision: should the tutorial popup still be closable from outside, for example by the manager? Hide is private and is only reached from the button handlers and the claim path, so blocking only the two user-facing skip paths is enough. I am not adding a force-close. The comment in OnVideoWatched currently states that an unfinished video always closes the popup, so I reword it to name the tutorial exception. I add a short comment in OnCloseButton explaining why it returns early.

I also considered disabling the close button through visualManager or adding a public IsTutorial query. Neither is needed by any caller today. UISpeedUpManager only reads IsActive and GetClaimForFreeButton, and both keep their behaviour, so I leave the public surface alone.

A test should pin down these cases. A tutorial popup ignores OnCloseButton: it stays active and logs nothing. A tutorial popup stays active after OnVideoWatched(false), and skipOffer is not invoked. A tutorial popup still applies the multiplier and hides on a free claim. After that claim the close button, if assigned, is shown again on the next non-tutorial Show. For a non-tutorial popup, close and an unfinished video should still call skipOffer once and clear isActive, exactly as before.

@@ -18,6 +18,11 @@
     #region VARIABLES
 
     [SerializeField, Required] private UISpeedUpPopupVisualManager visualManager;
+    /// <summary>
+    /// Optional. When assigned, it is hidden while the tutorial speed-up is shown and shown for
+    /// every other offer.
+    /// </summary>
+    [SerializeField] private GameObject closeButton;
     private Action applyMultiplier;
     private Action skipOffer;
     private bool isFree;
@@ -26,6 +31,11 @@
     /// logic.
     /// </summary>
     private bool isActive;
+    /// <summary>
+    /// Set by Show for the tutorial speed-up. While true the popup can only be left by claiming:
+    /// the close button is ignored and an unfinished video leaves the popup open.
+    /// </summary>
+    private bool isTutorialSpeedUp;
 
     #endregion
 
@@ -42,6 +52,7 @@
     public void Show(bool isFree, int multiplier, int seconds, bool isTutorialSpeedUp)
     {
         this.isFree = isFree;
+        this.isTutorialSpeedUp = isTutorialSpeedUp;
 
         isActive = true;
 
@@ -55,6 +66,7 @@
         }
 
         visualManager.Show(isFree, multiplier, seconds);
+        UpdateCloseButton();
     }
 
     #endregion
@@ -94,6 +106,13 @@
 
     public void OnCloseButton()
     {
+        // The tutorial speed-up has to be claimed; closing it would leave the tutorial step
+        // pointing at a claim button that is no longer shown.
+        if (isTutorialSpeedUp)
+        {
+            return;
+        }
+
         if(isFree)
         {
             SelbeDor.Speedup.SpeedupFree.SkippedPopup.LogEvent();
@@ -118,13 +137,15 @@
 
         visualManager.Hide();
         isActive = false;
+        isTutorialSpeedUp = false;
         PopupManager.Instance.IsAnyPopUpActive = false;
     }
 
     private void OnVideoWatched(bool fully)
     {
         // An unfinished video counts as a skip: it logs skip events and closes the popup without
-        // applying the bonus.
+        // applying the bonus. The tutorial speed-up is the exception: the popup stays open with
+        // nothing logged, so the player can still claim it.
         if (fully)
         {
             ApplyMultiplierAndHide(SpeedupOffer.SpeedupClaimType.VideoAd, 0);
@@ -133,6 +154,10 @@
             {
                 SelbeDor.Milestones.SpeedUpCollectedByUserVideo.LogEvent();
             }
+        }
+        else if (isTutorialSpeedUp)
+        {
+            return;
         }
         else
         {
@@ -177,6 +202,15 @@
 
     #region BUTTON VISUALS
 
+    private void UpdateCloseButton()
+    {
+        // Without an assigned close button the tutorial popup still ignores OnCloseButton.
+        if (closeButton != null)
+        {
+            closeButton.SetActive(!isTutorialSpeedUp);
+        }
+    }
+
     private bool ShouldBeVideoButtonActive()
     {
         return Singleton<AdAdapter>.Instance.IsRewardedVideoReady();
